Rooms can only end when one side loses all its characters, so a fight can drag on for any number of turns. Designers want to give a room a turn budget: a set number of rounds, a round being a human turn and the enemy turn that follows it. If the budget runs out before the enemy side is wiped out, the player loses. Rooms that set no budget must play exactly as they do now. The UI also needs to read which round is being played and how many are left, so it can show a countdown.

The game component already owns the turn cycle. The first Update starts the human's turn. After that, EndTurn broadcasts OnPucksStopped and OnTurnEnd and then calls StartTurn with the other player. The only way out of that loop is PlayerDefeated. It sets a pending result, and TryEndGame makes that result final once no game blocker remains. Nothing counts turns, so nothing can end a room on time. Adding a round budget fits this component, because it is the only place that knows when turns change hands.

I will make the budget a public inspector field, m_maxRounds, in the same style as m_isCombatTextEnabled and m_puckMovingThresholdSquared. It defaults to 0, which means unlimited. With that default, every room and test that builds the component with AddComponent keeps its present behaviour. A private counter, m_round, holds the current round. It is 0 until play starts.

The counting belongs in StartTurn, because that is the single place both turns go through. That covers the first human turn, started from Update, and every later turn started from EndTurn. I count a round at the start of each human turn, so the first turn of the game is round 1. Counting in EndTurn instead would make round 1 begin only after the first turn ended, which is off by one for anything displayed during the opening turn.

The limit check sits in the same place, just before the counter would move past the budget. When the human's turn is about to start, m_maxRounds is positive and m_round has already reached it, the human does not get another turn. I call PlayerDefeated(m_humanPlayer) and return. I prefer reusing PlayerDefeated to setting m_result directly. It broadcasts OnDefeated the same way a wipe-out does, and it goes through TryEndGame, so game blockers still hold the result back until they are removed. Listeners therefore cannot tell a timeout from any other defeat, which is what the UI needs today.

The check only fires while the game is undecided, meaning m_result and m_pendingResult are both still Active. This matters in one case. The enemy may lose its last character during the final enemy turn while a blocker, such as a death animation, is still registered. In that case m_pendingResult is already Victory. The turn that EndTurn then starts must not overwrite the win with a defeat. In that case, and after any final result, StartTurn goes on exactly as it does today, and the counter may pass the budget.

When the limit fires, StartTurn returns before m_currentPlayer changes and before OnStartTurn is broadcast. currentPlayer therefore stays the enemy. No new turn begins, and no end-of-turn check is registered. The enemy's turn has already had its OnPucksStopped and OnTurnEnd broadcasts from EndTurn, so no broadcast is left hanging. I considered letting the human's turn start and ending the game in the middle of it. That would open a turn the player cannot use, and input listeners would react to OnStartTurn for nothing.

For the UI I expose two read-only properties written like the existing ones. The first is round. The second is roundsRemaining, which is -1 when no budget is set and otherwise m_maxRounds minus m_round, clamped at 0. The clamp covers the case above where the counter runs past the budget once the game is decided. A countdown should never show a negative number. I keep m_maxRounds public so tests and the room setup can set it directly, just as they set m_humanPlayer and m_isCombatTextEnabled today.

Two comments become untrue and need fixing. The class summary says the game ends only when a player runs out of characters with no blocker left. The summary on PlayerDefeated says only a player whose last character was killed calls it. Both should mention the round limit.

Here is a worked example with m_maxRounds set to 3. On the human's first turn, round is 1 and roundsRemaining is 2. On the third human turn, round is 3 and roundsRemaining is 0. When the enemy's third turn ends, EndTurn calls StartTurn for the human. m_round is 3, which is not below 3, and nothing is pending, so the human is defeated. With no blockers, result becomes Defeat straight away, and currentPlayer is still the enemy. Today the same sequence starts a fourth human turn, and rounds continue forever. With m_maxRounds at 0, the counter still advances, round reads 1, 2, 3 and beyond, roundsRemaining stays -1, and the game never ends because of the limit.

A test should pin down four things. First, the default leaves the turn cycle untouched, with round counting up while roundsRemaining stays -1. Second, with a budget of 1, the first enemy turn ending yields Defeat, an OnDefeated broadcast, and currentPlayer still equal to enemyPlayer. Third, a registered blocker holds the timeout defeat until RemoveGameBlocker is called. Fourth, an enemy defeat that is pending behind a blocker when the budget runs out still ends in Victory.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single game per room: starts play, counts the pucks in motion, passes the turn once nothing
-/// moves, and ends the game when a player has no characters left and no blocker remains.
+/// moves, and ends the game when a player has no characters left and no blocker remains. A room
+/// may also limit the number of rounds; the human loses once the last allowed round is over.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -27,8 +28,12 @@
 	public Player m_enemyPlayer;
 	public bool m_isCombatTextEnabled = true;
 	public float m_puckMovingThresholdSquared = 0.01f;
+	// The number of rounds the human has to win in; 0 or less means no limit.
+	public int m_maxRounds = 0;
 
 	private Player m_currentPlayer;
+	// The round being played, counting from 1; 0 before play starts.
+	private int m_round;
 	private EResult m_result = EResult.Active;
 	// The result waiting for the last blocker to go; Active while none is waiting.
 	private EResult m_pendingResult = EResult.Active;
@@ -70,6 +75,30 @@
 		get { return m_puckMovingThresholdSquared; }
 	}
 
+	/// <summary>
+	/// The round being played, counting from 1; a round is a human turn and the enemy turn after
+	/// it. 0 before play starts.
+	/// </summary>
+	public int round
+	{
+		get { return m_round; }
+	}
+
+	/// <summary>
+	/// The rounds left after the current one, or -1 when the room has no round limit.
+	/// </summary>
+	public int roundsRemaining
+	{
+		get
+		{
+			if (m_maxRounds <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, m_maxRounds - m_round);
+		}
+	}
+
 	public static Game Get()
 	{
 		return s_instance;
@@ -110,6 +139,18 @@
 
 	private void StartTurn(Player player)
 	{
+		// Each human turn starts a new round. Once the last allowed round is played out the human
+		// loses instead of taking another turn, unless the game is already decided.
+		if (player == m_humanPlayer)
+		{
+			if (m_maxRounds > 0 && m_round >= m_maxRounds && m_result == EResult.Active && m_pendingResult == EResult.Active)
+			{
+				PlayerDefeated(m_humanPlayer);
+				return;
+			}
+			m_round++;
+		}
+
 		m_currentPlayer = player;
 		GameEventBroadcaster.Broadcast(GameEventTrigger.OnStartTurn, gameObject);
 
@@ -144,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Called by a player whose last character was killed: the human losing is a defeat, the enemy
-	/// losing a victory.
+	/// Called by a player whose last character was killed, or for the human when the round limit
+	/// runs out: the human losing is a defeat, the enemy losing a victory.
 	/// </summary>
 	public void PlayerDefeated(Player player)
 	{
